Zombie audio is meant never to play the same clip twice in a row within a category, across all zombies, but idle and chase sounds break this. Chase attacks with two clips always repeat the clip heard last. Idle clips are picked long before they play, so two zombies can play the same one back to back, and a zombie that has been reset always starts with the first idle clip. Make every category avoid the clip that really played last, including the first idle after a reset. Timing, gaps, volume, pitch and the other categories' results must stay as they are.

The rule this class tries to keep is simple: each category holds a shared last clip index, and a new clip must differ from it. For that to mean anything to a listener, the shared index has to describe the clip that was last heard. In the present code it describes the clip that was last drawn, and in two categories drawing and playing are separate events.

The clearest failure is in PlayChaseSound. When its timers allow it, it calls RandomizeNextAttackSound and then PlayAttackSound, and PlayAttackSound calls RandomizeNextAttackSound again once its own gap check passes. Each call overwrites LastAttackSoundClipIndex. The first draw avoids the clip that last played, but the second avoids only the first draw, which nobody heard.

With two attack clips this is not just a risk but a certainty. Say LastAttackSoundClipIndex is 0 because clip 0 has just played. The draw in PlayChaseSound must give 1 and stores 1. The draw in PlayAttackSound must then give 0, so clip 0 plays again, and the stored index is back at 0 for the next chase. With three clips and a last index of 0, the first draw gives 1 or 2 and the second can return to 0 half of the time.

There is a quieter side to the same double draw. PlayAttackSound plays only if Time.time is strictly greater than LastTimeAttackAudioHasBeenPlayed plus MinimumAttackSoundGap. If that check fails, the draw in PlayChaseSound has already moved the shared index, although nothing was played. The next attack that does play then avoids a clip that was never heard and may repeat the one that was.

Idle has the same confusion spread over time. RandomizeNextIdleSound sets the next play time and also reserves a clip in idleSoundIndexToPlay, storing it in LastIdleSoundClipIndex at once. PlayIdleSound later plays whatever was reserved. In between, other handlers may reserve and play their own clips, and the reserved index is never compared with any of them again.

Take two idle clips and three handlers that schedule one after another from a last index of 1. The first reserves 0, the second reserves 1, the third reserves 0. The play times are random, so the third can easily follow the first, and the listener hears clip 0 twice in a row. If the draw happens inside PlayIdleSound instead, the first handler draws 0 and stores it, and the third, playing next, is compared with 0 and has to take 1.

The reset method adds one more case. It sets idleSoundIndexToPlay to 0 along with the timer, so the first idle after a reset is always clip 0, whatever LastIdleSoundClipIndex says. If clip 0 was the last idle heard, a reset zombie repeats it. Once no clip is reserved, there is nothing to reset but the timer and the range flag, and the first idle goes through the same draw as every other one.

So the principle I want is that a clip is drawn at the moment it is about to play, and the draw is what records the shared index. The narrow alternative is to delete the extra call in PlayChaseSound and leave idle alone. That mends the certain repeat but leaves idle reserving clips ahead of time. Another option is to keep the reservation and redraw at play time only when it clashes with the shared index. That needs two kinds of index for idle, what is planned and what was heard, for no benefit, since nothing needs to know the idle clip in advance.

Moving the draw also shows that the six Randomize methods are one algorithm copied over different arrays and fields. The copies are what lets a draw be detached from a play: each leaves its result in a private field for somebody to use later. I replace them with one static PickClipIndex that takes the clip array and the shared last index by ref and returns the chosen index. The result lives in a local variable next to the PlayOneShot call, so a stale choice can no longer be carried over. The six private index fields go, while those for the knife, brick and swing sounds stay, because at least the knife one sits beside them and those go through a helper of their own.

The rule inside the draw stays exactly as it is. With more than one clip it redraws until the index differs from the last one; otherwise the index is 0. The loop always ends, because with at least two clips there is at least one index other than the last. A last index of -1, or one beyond the end of a shorter array on another zombie, matches nothing and accepts any draw. A single clip still repeats, which is unavoidable.

I return an index and not an AudioClip on purpose. Each play method then still sets its pitch, and except for attacks its volume, first and reads the array in the PlayOneShot call, as it does now. If a category has an empty array and its method is called without a length check, as PlayAttackSound allows, the failure comes at the same point as before. Bullet hit, add-on, melee hit and spawn already draw right before playing, so for them this is only a change of where the loop lives, and their choices follow the same distribution.

RandomizeNextIdleSound keeps its name and its timing half, including the branch that uses 0.1 when the timer is 0. PlayIdleSound still calls it after playing, and Update still calls it when another idle played within the last 0.5 seconds. That blocked path used to redraw the clip too, which moved the shared index without any sound; now it moves only the time. The comment there says it draws a fresh gap and clip, so it has to be corrected, and the summary on reset has to stop promising clip 0.

A test can pin this down through the public static indices and AudioClip arrays of known length. For attacks, two clips with LastAttackSoundClipIndex at 0 and an elapsed gap should leave the index at 1 after one chase play, where the present code leaves it at 0. A chase attempt inside the shared gap should leave the index untouched. For idle, rescheduling should not change LastIdleSoundClipIndex, and only a play should.

For reset, I would set LastIdleSoundClipIndex to 0 with two clips, reset the handler and let Update run with the 0.5 second gap elapsed: the index must become 1 at that play, whereas now clip 0 sounds again. One more check with a single clip should show that the draw returns 0 and does not loop. Since the draws are random, cases with three or more clips are best checked over many repetitions, asserting that no two consecutive plays share an index.

@@ -37,7 +37,6 @@
     /// RandomizeNextIdleSound schedule 0.1 instead of a random gap.
     /// </summary>
     private float nextIdleSoundPlayTime;
-    private int idleSoundIndexToPlay;
     
     [Header("Attack")]
     public AudioSource AttackAudioSource;
@@ -60,11 +59,6 @@
     private bool lastPlayerInRange = true;
     
     private float nextAttackSoundPlayTime;
-    private int attackSoundIndexToPlay;
-    private int spawnSoundIndexToPlay;
-    private int bulletHitSoundIndexToPlay;
-    private int meleeHitSoundIndexToPlay;
-    private int bulletHitAddOnSoundIndexToPlay;
     private int knifeThrowSoundIndexToPlay;
     private int brickThrowSoundIndexToPlay;
     private int meleeSwingSoundIndexToPlay;
@@ -254,8 +248,8 @@
                 }
                 else
                 {
-                    // Rescheduling with a fresh random gap and clip makes a blocked handler wait a
-                    // whole gap instead of retrying on every frame.
+                    // Rescheduling with a fresh random gap makes a blocked handler wait a whole gap
+                    // instead of retrying on every frame. No clip is drawn, as none is played.
                     RandomizeNextIdleSound();
                 }
             }
@@ -270,12 +264,15 @@
 
     private void PlayIdleSound()
     {
-        // Plays the index already chosen by the last RandomizeNextIdleSound, then draws the next
-        // time and clip before stamping the shared time.
+        // Draws the clip now rather than when this play was scheduled, so it is compared with the
+        // idle clip that any handler really played last. The next time is drawn before stamping
+        // the shared time.
+        int clipIndex = PickClipIndex(IdleAudioClips, ref LastIdleSoundClipIndex);
+
         IdleAudioSource.volume = Random.Range(MinVolumeRange, MaxVolumeRange);  
         IdleAudioSource.pitch = Random.Range(MinPitchRange, MaxPitchRange);
 
-        IdleAudioSource.PlayOneShot(IdleAudioClips[idleSoundIndexToPlay]);
+        IdleAudioSource.PlayOneShot(IdleAudioClips[clipIndex]);
         
         RandomizeNextIdleSound();
 
@@ -304,24 +301,24 @@
     {
         if (BulletHitAudioClips.Length != 0 && BulletHitAudioSource.isActiveAndEnabled)
         {
-            RandomizeNextBulletHitSound();
+            int clipIndex = PickClipIndex(BulletHitAudioClips, ref LastBulletHitSoundClipIndex);
             
             BulletHitAudioSource.volume = Random.Range(MinBulletHitVolumeRange, MaxBulletHitVolumeRange);
             BulletHitAudioSource.pitch = Random.Range(MinBulletHitPitchRange, MaxBulletHitPitchRange);
 
-            BulletHitAudioSource.PlayOneShot(BulletHitAudioClips[bulletHitSoundIndexToPlay]);
+            BulletHitAudioSource.PlayOneShot(BulletHitAudioClips[clipIndex]);
         }
 
         // The add-on is rolled separately from the main hit: with probability 0.33 a roll of 0.2
         // adds it and a roll of 0.5 does not.
         if (BulletHitAddonAudioClips.Length != 0 && BulletHitAudioSource.isActiveAndEnabled && Random.Range(0f,1f) <= BulletHitAddonProbability)
         {
-            RandomizeNextBulletHitAddonSound();
+            int clipIndex = PickClipIndex(BulletHitAddonAudioClips, ref LastBulletHitAddonSoundClipIndex);
             
             BulletHitAddonAudioSource.volume = Random.Range(MinBulletHitAddonVolumeRange, MaxBulletHitAddonVolumeRange);
             BulletHitAddonAudioSource.pitch = Random.Range(MinBulletHitAddonPitchRange, MaxBulletHitAddonPitchRange);
             
-            BulletHitAddonAudioSource.PlayOneShot(BulletHitAddonAudioClips[bulletHitAddOnSoundIndexToPlay]);
+            BulletHitAddonAudioSource.PlayOneShot(BulletHitAddonAudioClips[clipIndex]);
         }
     }
     /// <summary>
@@ -332,12 +329,12 @@
     {
         if (MeleeHitAudioClips.Length != 0)
         {
-            RandomizeNextMeleeHitSound();    
+            int clipIndex = PickClipIndex(MeleeHitAudioClips, ref LastMeleeHitSoundClipIndex);
             
             MeleeHitAudioSource.volume = Random.Range(MinMeleeHitVolumeRange, MaxMeleeHitVolumeRange);
             MeleeHitAudioSource.pitch = Random.Range(MinMeleeHitPitchRange, MaxMeleeHitPitchRange);
             
-            MeleeHitAudioSource.PlayOneShot(MeleeHitAudioClips[meleeHitSoundIndexToPlay]);
+            MeleeHitAudioSource.PlayOneShot(MeleeHitAudioClips[clipIndex]);
             
         }
     }
@@ -360,7 +357,8 @@
             {
                 nextAttackSoundPlayTime = currentTime + Random.Range(MinimumAttackSoundGap * 2, MinimumAttackSoundGap * 4);
                 
-                RandomizeNextAttackSound();
+                // PlayAttackSound draws the clip itself, and only once its shared gap has passed;
+                // a second draw here would let it repeat the clip heard last.
                 PlayAttackSound();
                 
                 LastTimeChaseAudioHasBeenPlayed = currentTime;
@@ -388,83 +386,26 @@
     }
 
     /// <summary>
-    /// With more than one clip, it redraws until the index differs from the shared last one; the
-    /// int Random.Range excludes the maximum. With 3 clips and a last index of 1, only 0 or 2 is
-    /// accepted. With one clip, the index is always 0 and repeats are allowed.
-    /// </summary>
-    private void RandomizeNextMeleeHitSound()
-    {
-        if (MeleeHitAudioClips.Length > 1)
+    /// Draws the index of the clip to play and records it as the category's shared last one, so it
+    /// must be called only when the clip is about to play. With more than one clip, it redraws
+    /// until the index differs from the last one; the int Random.Range excludes the maximum. With
+    /// 3 clips and a last index of 1, only 0 or 2 is accepted. With one clip, the index is always 0
+    /// and repeats are allowed.
+    /// </summary>
+    private static int PickClipIndex(AudioClip[] clips, ref int lastClipIndex)
+    {
+        int clipIndex = 0;
+
+        if (clips.Length > 1)
         {
             do
             {
-                meleeHitSoundIndexToPlay = Random.Range(0, MeleeHitAudioClips.Length);
-            } while (meleeHitSoundIndexToPlay == LastMeleeHitSoundClipIndex);
-        }
-        else
-        {
-            meleeHitSoundIndexToPlay = 0;
-        }
-        
-        LastMeleeHitSoundClipIndex = meleeHitSoundIndexToPlay;
-    }
-    /// <summary>
-    /// Same repeat-avoiding draw as the melee picker, over the bullet-hit clips.
-    /// </summary>
-    private void RandomizeNextBulletHitSound()
-    {
-        if (BulletHitAudioClips.Length > 1)
-        {
-            do
-            {
-                bulletHitSoundIndexToPlay = Random.Range(0, BulletHitAudioClips.Length);
-            } while (bulletHitSoundIndexToPlay == LastBulletHitSoundClipIndex);
-        }
-        else
-        {
-            bulletHitSoundIndexToPlay = 0;
-        }
-        
-        LastBulletHitSoundClipIndex = bulletHitSoundIndexToPlay;
-    }
-    /// <summary>
-    /// Same draw over the add-on clips, tracked by its own shared last index.
-    /// </summary>
-    private void RandomizeNextBulletHitAddonSound()
-    {
-        if (BulletHitAddonAudioClips.Length > 1)
-        {
-            do
-            {
-                bulletHitAddOnSoundIndexToPlay = Random.Range(0, BulletHitAddonAudioClips.Length);
-            } while (bulletHitAddOnSoundIndexToPlay == LastBulletHitAddonSoundClipIndex);
-        }
-        else
-        {
-            bulletHitAddOnSoundIndexToPlay = 0;
-        }
-        
-        LastBulletHitAddonSoundClipIndex = bulletHitAddOnSoundIndexToPlay;
-    }
-
-    /// <summary>
-    /// Same draw over the spawn clips.
-    /// </summary>
-    private void RandomizeNextSpawnSound()
-    {
-        if (SpawnAudioClips.Length > 1)
-        {
-            do
-            {
-                spawnSoundIndexToPlay = Random.Range(0, SpawnAudioClips.Length);
-            } while (spawnSoundIndexToPlay == LastSpawnSoundClipIndex);
-        }
-        else
-        {
-            spawnSoundIndexToPlay = 0;
-        }
-
-        LastSpawnSoundClipIndex = spawnSoundIndexToPlay;
+                clipIndex = Random.Range(0, clips.Length);
+            } while (clipIndex == lastClipIndex);
+        }
+
+        lastClipIndex = clipIndex;
+        return clipIndex;
     }
 
     private void RandomizeNextIdleSound()
@@ -479,45 +420,6 @@
         {
             nextIdleSoundPlayTime = Time.time + Random.Range(MinNextIdleSoundTimeGap, MaxNextIdleSoundTimeGap);                
         }
-
-        if (IdleAudioClips.Length > 1)
-        {
-            // Avoid same sound repeat
-            do
-            {
-                idleSoundIndexToPlay = Random.Range(0, IdleAudioClips.Length);
-            }
-            while (idleSoundIndexToPlay == LastIdleSoundClipIndex);
-        }
-        else
-        {
-            idleSoundIndexToPlay = 0;
-        }
-
-        LastIdleSoundClipIndex = idleSoundIndexToPlay;
-    }
-
-    /// <summary>
-    /// Same draw over the attack clips; PlayChaseSound and PlayAttackSound both call it, so the
-    /// index drawn last is the one that plays.
-    /// </summary>
-    private void RandomizeNextAttackSound()
-    {
-        if (AttackAudioClips.Length > 1)
-        {
-            // Avoid same sound repeat  
-            do
-            {
-                attackSoundIndexToPlay = Random.Range(0, AttackAudioClips.Length);
-            }
-            while (attackSoundIndexToPlay == LastAttackSoundClipIndex);
-        }
-        else
-        {
-            attackSoundIndexToPlay = 0;
-        }
-
-        LastAttackSoundClipIndex = attackSoundIndexToPlay;
     }
 
     public void PlayAttackSound()
@@ -527,11 +429,11 @@
         // volume stays as set on the source.
         if (Time.time > LastTimeAttackAudioHasBeenPlayed + MinimumAttackSoundGap)
         {
-            RandomizeNextAttackSound();
+            int clipIndex = PickClipIndex(AttackAudioClips, ref LastAttackSoundClipIndex);
 
             AttackAudioSource.pitch = Random.Range(MinAttackPitchRange, MaxAttackPitchRange);
             
-            AttackAudioSource.PlayOneShot(AttackAudioClips[attackSoundIndexToPlay]);
+            AttackAudioSource.PlayOneShot(AttackAudioClips[clipIndex]);
 
             LastTimeAttackAudioHasBeenPlayed = Time.time;
         }
@@ -542,27 +444,26 @@
         // Shared gap across all handlers, checked after the concurrency cap in PlaySpawnSound.
         if (Time.time > LastTimeSpawnAudioHasBeenPlayed + MinimumSpawnSoundGap)
         {
-            RandomizeNextSpawnSound();
+            int clipIndex = PickClipIndex(SpawnAudioClips, ref LastSpawnSoundClipIndex);
 
             SpawnAudioSource.volume = Random.Range(MinSpawnVolumeRange, MaxSpawnVolumeRange);
             SpawnAudioSource.pitch = Random.Range(MinSpawnPitchRange, MaxSpawnPitchRange);
             
-            SpawnAudioSource.PlayOneShot(SpawnAudioClips[spawnSoundIndexToPlay]);
+            SpawnAudioSource.PlayOneShot(SpawnAudioClips[clipIndex]);
 
             LastTimeSpawnAudioHasBeenPlayed = Time.time;
         }
     }
 
     /// <summary>
-    /// With the timer at 0 and the player out of range, the next Update plays clip 0 at once,
-    /// subject to the shared 0.5 s gap, and the following reschedule takes the 0.1 path.
-    /// lastPlayerInRange is not reset, so later reports are compared with the state from before the
-    /// reset.
+    /// With the timer at 0 and the player out of range, the next Update plays a newly drawn idle
+    /// clip at once, subject to the shared 0.5 s gap, and the following reschedule takes the 0.1
+    /// path. lastPlayerInRange is not reset, so later reports are compared with the state from
+    /// before the reset.
     /// </summary>
     public void reset()
     {
         nextIdleSoundPlayTime = 0;
-        idleSoundIndexToPlay = 0;
 
         playerInRange = false;
     }
